The leaderboard panel piles up rows when it is shown more than once. Each call to ShowLeaderboard adds a new title row and new grid rows without removing the old ones. It also overwrites the only reference to the previous title row, so a later ClearLeaderboard can no longer remove that orphaned title. Clearing and rebuilding in the same frame also draws the old rows over the new ones for that frame, because destruction is deferred. Showing the leaderboard should always leave exactly one title and one fresh set of rows. Clearing should take effect visibly right away.

ShowLeaderboard starts by creating a title row under the panel object and storing it in TitleOBject. It then adds one grid row per entry that has at least two fields, plus an optional row for the player's own achievements. Nothing in it removes what an earlier call produced. The packet handler calls ShowLeaderboard each time leaderboard data arrives. The bulletin panel calls ClearLeaderboard separately. So whenever the panel is shown twice without a clear in between, the grid keeps the old rows underneath the new ones at the same local positions. The old title row is worse off: TitleOBject is overwritten, so nothing holds it any more and ClearLeaderboard can never reach it.

ClearLeaderboard has a second, quieter weakness. It relies on Destroy being deferred, which its comment states correctly: childCount stays the same during the loop, so indexing forward reaches every row. But it also means the old rows stay active, stay parented to the grid and keep rendering until the end of the frame. If rows are cleared and rebuilt in the same frame, both sets share the same positions and draw over each other for that frame. Anything that counts the grid's children in that frame also sees the stale rows.

I want ShowLeaderboard to replace the previous contents rather than add to them. The simplest way is to have it call ClearLeaderboard before it builds the title row. That keeps one definition of "empty leaderboard". The explicit clear from the bulletin panel keeps working unchanged, and a second clear just finds nothing to remove. I considered having ShowLeaderboard destroy only the old TitleOBject, but that leaves the stacked grid rows. Reusing existing rows would mean rewriting the label-filling logic for a list whose length changes between calls.

Calling the clear right before rebuilding makes the same-frame problem the normal case rather than a corner case, so ClearLeaderboard itself has to change. Each grid row is now deactivated, detached from the grid and then destroyed. Deactivating hides it immediately. Detaching makes the grid's childCount drop at once. Destroy still frees it at the end of the frame. Because detaching shrinks childCount while looping, the loop must run from the last index down to zero; a forward loop would skip every other row. The comment about Destroy's timing has to be rewritten, since childCount no longer stays the same. The title row is deactivated before being destroyed for the same visual reason. It needs no detaching, because nothing counts the panel object's children. The title handling also gets a null check. With ShowLeaderboard calling the clear, the first show of a fresh panel now reaches it while TitleOBject is still null, and there is nothing to hide or destroy then. Resetting the field to null stays inside that branch.

Take ShowLeaderboard("Top", "A,10\tB,5", "7") called twice. Today the grid ends with six rows: A, B and the player row twice, the second set exactly covering the first. The panel holds two title rows, and ClearLeaderboard afterwards removes all six grid rows but only the second title, leaving the first one on screen for good. With the change, the second call first hides and detaches the three existing rows and hides the title. The grid then holds exactly three rows, the panel holds one title, and a later clear removes everything.

One difference a caller can notice: right after ClearLeaderboard, the grid's childCount is already zero instead of still counting the rows that are pending destruction. A first ShowLeaderboard on an empty panel produces exactly what it does today, since the clear finds nothing to remove.

A test should show the board twice and assert that the grid has as many children as one call produces and that only one title row remains active under the panel object. A second test should call ClearLeaderboard after a show and assert that the grid's childCount is zero in the same frame. A third should call ClearLeaderboard on a board that was never shown and check that it does nothing and raises no error.

@@ -24,14 +24,23 @@
 	/// </summary>
 	public void ClearLeaderboard()
 	{
-		// Destroy only takes effect at the end of the frame, so childCount stays the same during
-		// this loop and every row is reached by index.
-		for (int i = 0 ; i < LeaderboardGrid.transform.childCount ; i++) {
-			Destroy(LeaderboardGrid.transform.GetChild(i).gameObject);
+		// Destroy only takes effect at the end of the frame, so each row is hidden and detached
+		// first. A leaderboard rebuilt in the same frame then does not draw the old rows over the
+		// new ones, and the grid's childCount already excludes them. Detaching shrinks childCount,
+		// so the rows are walked from the last index down.
+		Transform grid = LeaderboardGrid.transform;
+		for (int i = grid.childCount - 1 ; i >= 0 ; i--) {
+			Transform row = grid.GetChild(i);
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			Destroy(row.gameObject);
 		}
 		// The title row hangs under this object rather than the grid, so it is removed separately.
-		Destroy(TitleOBject);
-		TitleOBject = null;
+		if (TitleOBject != null) {
+			TitleOBject.SetActive(false);
+			Destroy(TitleOBject);
+			TitleOBject = null;
+		}
 	}
 	/// <summary>
 	/// Shows the leaderboard.
@@ -47,6 +56,10 @@
 		systemtitle1 = Utility.RentetiaUtility.GetSystemMsg(25246);
 		systemtitle2 = Utility.RentetiaUtility.GetSystemMsg(25247);
 		systemtitle3 = Utility.RentetiaUtility.GetSystemMsg(25248);
+
+		// Showing the leaderboard again replaces the previous title and rows instead of stacking
+		// on top of them and losing track of the old title row.
+		ClearLeaderboard();
 
 		TitleOBject = addLeaderboardPrefab(gameObject.transform, new Vector3(640f, -85f, 0f), systemtitle1, systemtitle2, systemtitle3, Color.green);
 
